A checklist result records who created it, but it offers no ready-made way to show that person. A view that wants the author has to reach through `createdByEmployee` itself. That breaks on results with no author, such as a freshly created empty result, and on a blank short name. The result should offer a safe display form of its author, plus a way to tell whether one is present.

Today the class stores the author as `createdByEmployee`, a small object whose only member is `shortName`. For its own values it already offers a display form: `scoreToDisplay` turns a missing Scale score into an empty string so the UI can bind to it directly. The author has nothing comparable. Any screen that wants "recorded by" text has to write `createdByEmployee.shortName` and deal with null along the way. That null is common rather than theoretical. The view model builds an empty `new ChecklistResults()` when nothing has been recorded yet. The add-result view model builds its fallback with `null` for the employee, and every `Copy` call it makes passes `null` there and so keeps whatever was there before.

I want the author handled the way the score is, inside the class that owns the data. I am adding two read-only properties next to `scoreToDisplay`. `hasCreatedBy` is true only when there is an employee whose short name has something other than whitespace in it. `createdByToDisplay` returns that short name trimmed, or an empty string otherwise. Returning "" rather than null follows what `scoreToDisplay` does for Scale, and a label bound to it shows nothing instead of failing. I considered giving `CreatedByEmployee` its own display member. I rejected it because the null case lives one level up: when `createdByEmployee` itself is missing, a member on it cannot be reached. So the check belongs on `ChecklistResults`.

Both new properties are computed getters with no setters. No stored shape or serialized field changes, and the constructor and `Copy` stay exactly as they are. The existing uses of `score`, `color`, `createdDate` and `selectedOptions` are unaffected. The header comment at the top of the file says the class gives a display form of the score only. I am rewording it to mention the author display as well so it stays true.

For edge cases, a whitespace-only short name counts as no author, so `hasCreatedBy` and `createdByToDisplay` always agree: the text is non-empty exactly when the flag is true. Trimming removes stray padding from the stored name, but the stored value itself is not touched. A test should cover a null `createdByEmployee`, an employee whose `shortName` is null, one that is only spaces, and a padded name. It should also check that `Copy` carries the author through, so the display survives a copy.

Some examples follow. For a result made with `new ChecklistResults()`, reading `createdByEmployee.shortName` today throws a NullReferenceException. With the new properties, `hasCreatedBy` is false and `createdByToDisplay` is "". For a result whose employee has shortName " KLM ", the raw value today is " KLM " with its spaces. With the new properties, `hasCreatedBy` is true and `createdByToDisplay` gives "KLM".

@@ -1,7 +1,7 @@
 /*
  * Describes one recorded checklist result, with its score, colour, comment, author and chosen
- * options. It also gives a display form of the score and a helper that copies the result with some
- * values changed.
+ * options. It also gives display forms of the score and of the author, and a helper that copies the
+ * result with some values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,30 @@
         }
 
         /// <summary>
+        /// True when the result names an author whose short name is not empty or blank.
+        /// </summary>
+        public bool hasCreatedBy
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(createdByEmployee?.shortName);
+            }
+        }
+
+        public string createdByToDisplay
+        {
+            get
+            {
+                // The author's short name without surrounding spaces. A result without an author,
+                // or with a blank short name, gives "" so views can bind it without a null check.
+                // For example, shortName " KLM " gives "KLM", and no createdByEmployee gives "".
+                return hasCreatedBy
+                    ? createdByEmployee.shortName.Trim()
+                    : "";
+            }
+        }
+
+        /// <summary>
         /// Arguments left null keep this object's value, so Copy cannot clear a field to null.
         /// createdDate has no such fallback: it is always taken from the argument, and gets
         /// DateTime's default when omitted.
